The daily quest badge and the claimable state can drift away from the quest data. When a claimable quest falls back below its target, the claimable count is never reduced, so the badge can stay lit with nothing left to claim. A claim also lowers the count whether or not the quest was claimable. On top of that, a single-condition refresh picks its quest by a fixed position rather than by the quest's own condition type, so a reordered quest list updates the wrong entry. The badge and claim states should always match the data.

The manager keeps two kinds of state for the daily quests. Each data entry has an IHave value of 0, 1 or 2, and the manager keeps a separate integer, iAvailCount, that is meant to equal the number of entries with IHave 1. SetBadge turns the badge on while that integer is above zero. The trouble is that iAvailCount is maintained by hand, with increments and decrements spread over CreateItems, ReInitItems, ReInitItem and the end of SvGetRew, and the paths do not agree.

In ReInitItems, an entry at IHave 0 that reaches its target moves to 1 and the count goes up. An entry at IHave 1 whose counter has dropped below the target is moved back to 0 and saved, but the count is left alone. After that, SetBadge still sees the old value. Take a quest with target 5 that was claimable, so iAvailCount is 1. If ReInitItems then runs with the counter at 3, the entry goes to IHave 0, the button is reset through SetBtnAvailable(0), and iAvailCount stays 1. The badge stays on although no quest can be claimed. ConnectDBMgr is the one caller of ReInitItems, and it probably calls it after the day's data changes, which is exactly when counters fall back. So this path is a real one.

The claim path has the opposite problem. SvGetRew always runs iAvailCount-- once the server answers, and BtnGetRewPressed never checks that the pressed entry is at IHave 1. If the button is pressed on an entry at 0 or 2, or if the entry's state changes while the request is in flight, the count goes down without a claimable entry going away. It can even go negative, which would hide the badge for the next quest that becomes claimable. The claim itself would also be sent to the server for a quest that the client does not consider finished.

I could patch each path by adding the missing decrement in ReInitItems and a guard before the decrement in SvGetRew. That keeps the hand-kept counter and its fragility: every future path that touches IHave has to remember to adjust it too. The data list already holds the truth. So I prefer to have SetBadge recount iAvailCount from DataMgr.Instance.dailyQuestDataList on every call and then set the badge from that count. Every path that changes IHave already ends in SetBadge: CreateItems through Start, ReInitItems at its end, ReInitItem when it changes something, and the claim at its end. With the recount in place, the scattered increments and the decrement are pointless, and leaving them would suggest they still mattered. I take them out of CreateItems, ReInitItems, ReInitItem and SvGetRew, and I reword the field's comment so it says the count is rebuilt by SetBadge.

The recount loops over the data list, not the item list, so it matches the field's meaning of "entries with IHave 1". It treats a null data list as zero claimable entries. This matters little at startup: Start calls CreateItems before SetBadge, so the first recount sees the data that CreateItems has just adjusted. iAvailCount starts at 0 and is overwritten on the first call, so nothing depends on its initial value any more.

In ReInitItems, the branch that moves an entry to 1 also calls SetBtnAvailable(1). The loop then calls SetBtnAvailable with the entry's IHave at the end of every pass anyway. The early call is redundant, so I drop it together with the increment next to it. I add a short comment before the final SetBadge saying that the recount also covers the move from 1 back to 0.

For the claim, BtnGetRewPressed gains two rejections next to the existing bounds check. The first is a negative index, which the present check lets through; it would throw inside the coroutine after the cover is already held. The second is an entry whose IHave is not 1. Both return before bLoading is set and before CoverMgr.CoverHold, so no cover is left held. The summary comment of the method is updated to name both cases. In SvGetRew the only change is the removed decrement and the comment above the state change, which now says the badge is recounted. IHave still becomes 2, is saved, and the effect still plays. So if ReInitItems happens to run during the request, the final SetBadge reflects whatever the data then says instead of subtracting one from a count that may already be stale.

ReInitItem has a related weakness in the same job of keeping each entry in step with its counter. It turns the condition type into a position through GetCurCondIndex (12 to 0, 13 to 1 and so on up to 16) and updates the entry at that position with the counter for the type. If the data list is not in exactly that order, the entry at that position has a different CondType but still gets the counter for the type that was passed. Say index 0 holds the type 13 quest and index 1 holds a type 12 quest with target 1. A call of ReInitItem(13) with a dungeon count of 2 then marks the type 12 quest claimable and saves that state, while the real dungeon quest is not touched. The comment above the lookup admits this dependence on ordering.

The fix there is to look entries up by their own CondType. ReInitItem now reads the counter once for the passed type and walks the entries up to the shorter of the data list and the item list. It skips entries whose CondType differs or whose IHave is not 0, updates progress on the rest, and raises those that reach the target to 1, saving each change as before. If anything changed it calls SetBadge once. Matching by type also handles several quests sharing one condition type, which the fixed mapping could not. A type with no matching entry changes nothing, just as a type outside 12 to 16 changed nothing before. I keep GetCurCondIndex itself because it is protected and a derived class may rely on it. Only its use in ReInitItem goes away.

The callers pass 14 from ads, 16 from storage and the dungeon constant from the dungeon manager, all as plain integers. Their calls compile unchanged, and with the data in the assumed order they reach the same entries as today. One small difference is that a condition type outside 12 to 16 now matches an entry with that CondType, which is then compared with a counter of 0. That is the same rule CreateItems and ReInitItems already apply to such an entry, so ReInitItem simply stops disagreeing with them.

The per-entry rules do not change: entries at 2 are never touched, saves go through connectDBMgr.UpdateDailyQuestData with false as before, and the retry loop, the server request and its body are not changed at all.

A test should pin down a few cases. After ReInitItems drops a claimable entry back to 0, the badge must go off when no other entry is at 1. Pressing the claim button on an entry at 0 or 2, or with index -1, must start no request and hold no cover. A completed claim must leave the count equal to the number of entries still at 1. ReInitItem with a type must update the entry carrying that CondType whatever its position in the list, and must not touch an entry of another type placed at the old fixed index.

@@ -42,7 +42,8 @@
 	/// </summary>
 	protected DailyQuestItem[] dailyQuestItemList = null;
 	/// <summary>
-	/// Number of entries with IHave 1; SetBadge shows the badge while it is above zero.
+	/// Number of entries with IHave 1; SetBadge recounts it from the data list on every call and
+	/// shows the badge while it is above zero.
 	/// </summary>
 	protected int iAvailCount = 0;
 
@@ -133,9 +134,6 @@
 
 			dailyQuestItemList[i].SetBtnAvailable(DataMgr.Instance.dailyQuestDataList[i].IHave);
 			dailyQuestItemList[i].SetProgress(icurcond, DataMgr.Instance.dailyQuestDataList[i].TargetCond);
-
-			if(1 == DataMgr.Instance.dailyQuestDataList[i].IHave)
-				iAvailCount++;
 		}
 
 		// Asks the table to lay out the new children on its next update.
@@ -157,9 +155,6 @@
 				if(icurcond >= DataMgr.Instance.dailyQuestDataList[i].TargetCond) {
 					DataMgr.Instance.dailyQuestDataList[i].IHave = 1;
 					connectDBMgr.UpdateDailyQuestData(DataMgr.Instance.dailyQuestDataList[i], false);
-
-					dailyQuestItemList[i].SetBtnAvailable(1);
-					iAvailCount++;
 				}
 			}
 			else if(1 == DataMgr.Instance.dailyQuestDataList[i].IHave) {
@@ -172,49 +167,56 @@
 			dailyQuestItemList[i].SetBtnAvailable(DataMgr.Instance.dailyQuestDataList[i].IHave);
 		}
 
+		// SetBadge recounts the claimable entries, so a drop from 1 back to 0 above clears the
+		// badge as well.
 		SetBadge ();
 	}
 
 	/// <summary>
-	/// Refreshes only the entry for icondtype; entries already claimable or claimed are left alone,
-	/// so only a rise to the target is handled here.
+	/// Refreshes only the entries whose CondType is icondtype; entries already claimable or claimed
+	/// are left alone, so only a rise to the target is handled here.
 	/// </summary>
 	public void ReInitItem(int icondtype) {
-		if(null == dailyQuestItemList) {
-			return;
-		}
-
-		// Condition types 12 to 16 map to indices 0 to 4, so the data list order must match that
-		// mapping; any other type gives -1 and returns.
-		int iindex = GetCurCondIndex (icondtype);
-		if(0 > iindex || iindex >= dailyQuestItemList.Length) {
-			return;
-		}
-		else if(0 != DataMgr.Instance.dailyQuestDataList[iindex].IHave) {
-			return;
-		}
-
+		if(null == dailyQuestItemList || null == DataMgr.Instance.dailyQuestDataList) {
+			return;
+		}
+
+		// Entries are found by their own CondType rather than by a fixed position, so the data list
+		// may hold the quests in any order, and a type with no entry changes nothing.
 		int icurcond = GetCurCond(icondtype);
-		dailyQuestItemList [iindex].SetProgress(icurcond, DataMgr.Instance.dailyQuestDataList[iindex].TargetCond);
-		if(icurcond >= DataMgr.Instance.dailyQuestDataList[iindex].TargetCond) {
-			DataMgr.Instance.dailyQuestDataList[iindex].IHave = 1;
-			connectDBMgr.UpdateDailyQuestData(DataMgr.Instance.dailyQuestDataList[iindex], false);
-
-			dailyQuestItemList[iindex].SetBtnAvailable(1);
-			iAvailCount++;
-
+		bool bchanged = false;
+		int icount = Mathf.Min(DataMgr.Instance.dailyQuestDataList.Length, dailyQuestItemList.Length);
+		for(int i=0; i<icount; i++) {
+			if(icondtype != DataMgr.Instance.dailyQuestDataList[i].CondType)
+				continue;
+			else if(0 != DataMgr.Instance.dailyQuestDataList[i].IHave)
+				continue;
+
+			dailyQuestItemList [i].SetProgress(icurcond, DataMgr.Instance.dailyQuestDataList[i].TargetCond);
+			if(icurcond >= DataMgr.Instance.dailyQuestDataList[i].TargetCond) {
+				DataMgr.Instance.dailyQuestDataList[i].IHave = 1;
+				connectDBMgr.UpdateDailyQuestData(DataMgr.Instance.dailyQuestDataList[i], false);
+
+				dailyQuestItemList[i].SetBtnAvailable(1);
+				bchanged = true;
+			}
+		}
+
+		if(bchanged)
 			SetBadge ();
-		}
-	}
-
-	/// <summary>
-	/// Ignores presses during loading or a running claim and indices past the list; an offline
-	/// device gets a popup before any cover is held.
+	}
+
+	/// <summary>
+	/// Ignores presses during loading or a running claim, indices outside the list and entries
+	/// that are not claimable (IHave other than 1); an offline device gets a popup before any
+	/// cover is held.
 	/// </summary>
 	public void BtnGetRewPressed(int index) {
 		if (bLoading)
 			return;
-		else if(index >= DataMgr.Instance.dailyQuestDataList.Length)
+		else if(0 > index || index >= DataMgr.Instance.dailyQuestDataList.Length)
+			return;
+		else if(1 != DataMgr.Instance.dailyQuestDataList[index].IHave)
 			return;
 
 		// 재확인
@@ -379,8 +381,7 @@
 			gameMgr.AddEquipBoxAccum (DataMgr.Instance.dailyQuestDataList[index].RewCnt);
 
 		// IHave 2 marks the quest claimed, so later ReInitItems and ReInitItem calls never change
-		// it again; the state is then saved and the reward effect shown.
-		iAvailCount--;
+		// it again; the state is then saved, the reward effect shown and the badge recounted.
 		DataMgr.Instance.dailyQuestDataList[index].IHave = 2;
 		dailyQuestItemList [index].SetBtnAvailable(DataMgr.Instance.dailyQuestDataList[index].IHave);
 		connectDBMgr.UpdateDailyQuestData(DataMgr.Instance.dailyQuestDataList[index], false);
@@ -433,6 +434,16 @@
 	}
 
 	private void SetBadge() {
+		// iAvailCount is recounted from the data list on every call, so a change of IHave made on
+		// any path is reflected without each path having to keep the count in step.
+		iAvailCount = 0;
+		if(null != DataMgr.Instance.dailyQuestDataList) {
+			for(int i=0; i<DataMgr.Instance.dailyQuestDataList.Length; i++) {
+				if(1 == DataMgr.Instance.dailyQuestDataList[i].IHave)
+					iAvailCount++;
+			}
+		}
+
 		// goBadgeIndex follows goBadge's own active state.
 		goBadge.SetActive (0 < iAvailCount);
 		goBadgeIndex.SetActive (goBadge.activeSelf);
